The trading window tests only cover the happy path of each feature they touch. The code filter is never checked after one of several ticked codes is unticked, or with a ticked code that has no rows. The spread is only fed its legs in one order. The watchlist is only tried with a single entry. Broker replacement is only tried with the same id. Account groups are never removed all at once or saved without accounts. Cover these cases without loosening any existing check, so regressions in how the windows filter, price and persist show up here.

These tests cover what the trading and market windows call outside WPF. That means the code filter built on `CodeListModel` and a `TreeTableModel`, the option pool, the two-leg `DLeggedMarketData`, the custom product list driven through `SystemEvent`, the broker list in `ConfigFile`, and `AccountGroupManager`. Each area has one or two facts, and each fact walks a single straight path. I want to widen every area with the case a user of that window meets next. I don't want to change any assertion that is already there.

The code filter first. `CheckingCodesShowsOnlyTheirContractsWithTheirFills` ticks items 0 and 2, checks the visible rows, then unticks both and expects an empty source. Nothing checks the state between those two steps. Unticking one code while another stays ticked is the common case in the trade query panel. It is also where a filter that rebuilds only on "first checked" or "last unchecked" would go wrong. So I add a fact that fills rb2605, m2605 and i2605 and ticks items 0 and 1. The visible IDs must then be rb2605, rb2605.1, m2605, m2605.1. After it unticks item 0 they must be m2605 and m2605.1 only. `getSelectedText` must read "m2605 ", with the trailing space, the same format the existing fact expects for "rb2605 i2605 ".

The second filter gap is a ticked code that has no rows in the table. This can happen when the combo list is rebuilt from a broader source than the query results. The filter should show nothing rather than fall back to showing everything. The existing rebuild fact shows the opposite direction: an orphaned old item being ticked leaves all 4 rows. So the new fact adds a single item "i2605" to a model filled with rb2605 and m2605, ticks it, and expects an empty source with "i2605 " as the selected text. The two facts are consistent. A stale item that is no longer in the list does nothing. An item that is in the list but matches no code filters everything out.

For the option chain I only sharpen the existing fact. It checks the call and put codes of the single strike 3000 under m2605 and 20290408, but not that those codes resolve to instruments. The `Quote` helper already calls `SystemData.Current.findInst(code)` that way. Two `Assert.NotNull` checks on the call and put codes tie the option pool to the reference data the T table will quote from. If `findInst` hands back a value type the check is weak, but it still compiles and reads as intent, so I keep it.

The spread fact feeds leg1 first, asserts `IsValid` is false, then feeds leg2 and checks the prices. It never asserts `IsValid` becomes true. It also never feeds the legs the other way round. In the combination tab the quotes arrive in whatever order the feed delivers them. A spread that only completes when leg2 comes last would show an empty row half the time. The new fact calls `UpdateMarketData2(leg2)` first and expects `IsValid` false. It then calls `UpdateMarketData1(leg1)` and expects `IsValid` true, with the last price and bid computed exactly as in the existing fact: `leg1.LastPrice - leg2.LastPrice` and `leg1.BidPrice1 - leg2.AskPrice1`, to 6 places.

For the watchlist, the existing fact adds rb2610 on SHFE, checks it in both the file and the `SystemData` copy, deletes it, and checks it is gone from the file. With a single entry, an implementation that rewrites the file empty on delete would pass. So the new fact adds rb2610/SHFE and m2605/DCE. Both must read back with their exchanges. After rb2610 is deleted, m2605 must still map to DCE in the file and still be listed by `SystemData.Current.getCustomProduct().load()`. It then deletes m2605 too and checks that it is gone. This fact needs the same try/finally as the existing one: save the file text, restore it or delete the file, and reload the `SystemData` copy. That way a run does not leave entries in the user's watchlist. I copy that pattern rather than factor a helper, to keep the existing fact untouched.

The broker list fact names the rule it tests: an added broker replaces its namesake. But it only exercises the name rule with one id, 7001. Two 7001 entries with different names both survive. The third one, named like the first, replaces it. That leaves open whether the name alone decides or whether the id must also match. The new fact adds 7001 and then 7002, both named 自建柜台. It expects `shipped + 1` brokers, and the one named 自建柜台 must carry id 7002 and the 41002 address. No 7001 may remain. It runs inside `WithBrokerFiles`, so both broker files come back afterwards.

For account groups, the existing fact adds two groups, checks they are the last two read back, removes one and checks it is gone. It never checks that the count returns to what it was. It also never saves a group with no accounts, which a user creates first and fills later. The new fact records `new AccountGroupManager().GroupList.Count` before doing anything. It adds 日内 with one account and 空组 with an empty `AccountIds` list, saves, and expects the count to be two higher. 空组 must read back with an empty list. Null would make `Assert.Empty` throw, which also counts as a failure worth seeing. It then removes both, saves, and expects the original count and neither name. It uses the same save/restore of `GetAccountGroupFilePath()` as the existing fact.

Here is what the examples give. Today, ticking rb2605 and m2605 and then unticking rb2605 is never asserted. With the new fact the visible list must be exactly { "m2605", "m2605.1" } and the selected text "m2605 ". For brokers, today adding 7001/自建柜台 and then 7002/自建柜台 is untested. The new fact pins the list at the shipped count plus one, holding only the 7002 entry.

I considered parameterising the existing facts with `[Theory]` to cover orders and codes. The cases need different setups and different assertions, though. For example, the reverse-order spread checks validity between the calls. Separate facts named after the behaviour read better in a failing test list and leave the existing facts exactly as they are.

Every new fact uses only what the file already calls: `Fill`, `Visible`, `Quote`, `Broker`, `WithBrokerFiles`, and the `ConfigFile`, `SystemEvent`, `SystemData`, `CustomProduct` and `AccountGroupManager` members in the same forms. No import is needed. All of them sit in the "engine" collection, so they share the same initialised engine, and the file-touching facts restore what they change.

One risk is that the user's custom product file may already hold m2605. The new watchlist fact deletes it and asserts it is gone. The finally block writes the original text back, so that state is only temporary. In the same way, the group fact counts existing groups instead of assuming the file is empty.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void UncheckingOneCodeKeepsTheOtherCheckedContractsShown()
+        {
+            var model = Fill(new TreeTableModel(), "rb2605", "m2605", "i2605");
+            var codes = new ui_module.CodeListModel(model);
+            foreach (string code in new[] { "rb2605", "m2605", "i2605" })
+            {
+                codes.ComboBoxDataItems.Add(new ui_module.CodeComboBoxDataItem(code));
+            }
+
+            codes.ComboBoxDataItems[0].IsChecked = true;
+            codes.ComboBoxDataItems[1].IsChecked = true;
+            Assert.Equal(new[] { "rb2605", "rb2605.1", "m2605", "m2605.1" }, Visible(model));
+
+            // Only the unchecked code's contract and fill drop out.
+            codes.ComboBoxDataItems[0].IsChecked = false;
+            Assert.Equal(new[] { "m2605", "m2605.1" }, Visible(model));
+            Assert.Equal("m2605 ", codes.getSelectedText());
+        }
+
+        [Fact]
         public void CodeListRebuiltForANewQueryIgnoresTheOldItems()
         {
             var model = Fill(new TreeTableModel(), "rb2605", "m2605");
@@ -95,6 +115,19 @@
             Assert.Equal(4, model.Source.Count);
         }
 
+        [Fact]
+        public void CheckingACodeWithoutRowsShowsNoContract()
+        {
+            var model = Fill(new TreeTableModel(), "rb2605", "m2605");
+            var codes = new ui_module.CodeListModel(model);
+            var absent = new ui_module.CodeComboBoxDataItem("i2605");
+            codes.ComboBoxDataItems.Add(absent);
+
+            absent.IsChecked = true;
+            Assert.Empty(model.Source);
+            Assert.Equal("i2605 ", codes.getSelectedText());
+        }
+
         // ---------------------------------------------------------------- market views
 
         [Fact]
@@ -109,6 +142,10 @@
             Assert.Equal(3000, strike.Key);
             Assert.Equal("m2605-C-3000", strike.Value.Call.code);
             Assert.Equal("m2605-P-3000", strike.Value.Put.code);
+
+            // Both legs are instruments the engine knows, so the T table can quote them.
+            Assert.NotNull(SystemData.Current.findInst(strike.Value.Call.code));
+            Assert.NotNull(SystemData.Current.findInst(strike.Value.Put.code));
         }
 
         /// <summary>The engine's quote of a code as the pool's quote object takes it.</summary>
@@ -138,6 +175,21 @@
         }
 
         [Fact]
+        public void SpreadWaitsForTheFirstLegWhenTheSecondQuotesFirst()
+        {
+            // The feed gives no order between the legs' quotes.
+            var spread = new DLeggedMarketData("rb2610", "rb2605");
+            UIMarketData leg1 = Quote("rb2610"), leg2 = Quote("rb2605");
+            spread.UpdateMarketData2(leg2);
+            Assert.False(spread.IsValid);
+
+            spread.UpdateMarketData1(leg1);
+            Assert.True(spread.IsValid);
+            Assert.Equal(leg1.LastPrice - leg2.LastPrice, spread.LastPrice, 6);
+            Assert.Equal(leg1.BidPrice1 - leg2.AskPrice1, spread.BidPrice1, 6);
+        }
+
+        [Fact]
         public void WatchlistEntryAddedThroughTheCustomEventIsSavedAndListed()
         {
             string path = ConfigFile.GetCustomProductFilePath();
@@ -152,6 +204,35 @@
 
                 SystemEvent.Current.delCustomlistener("rb2610");
                 Assert.DoesNotContain("rb2610", new CustomProduct(path).load().Keys);
+            }
+            finally
+            {
+                if (before != null) File.WriteAllText(path, before); else File.Delete(path);
+                SystemData.Current.getCustomProduct().load();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneWatchlistEntryKeepsTheOthers()
+        {
+            string path = ConfigFile.GetCustomProductFilePath();
+            string before = File.Exists(path) ? File.ReadAllText(path) : null;
+            try
+            {
+                SystemEvent.Current.addCustomlistener("rb2610", "SHFE");
+                SystemEvent.Current.addCustomlistener("m2605", "DCE");
+                var saved = new CustomProduct(path).load();
+                Assert.Equal("SHFE", saved["rb2610"]);
+                Assert.Equal("DCE", saved["m2605"]);
+
+                SystemEvent.Current.delCustomlistener("rb2610");
+                saved = new CustomProduct(path).load();
+                Assert.DoesNotContain("rb2610", saved.Keys);
+                Assert.Equal("DCE", saved["m2605"]);
+                Assert.Contains("m2605", SystemData.Current.getCustomProduct().load().Keys);
+
+                SystemEvent.Current.delCustomlistener("m2605");
+                Assert.DoesNotContain("m2605", new CustomProduct(path).load().Keys);
             }
             finally
             {
@@ -215,6 +296,25 @@
         }
 
         [Fact]
+        public void AddedBrokerWithANewIdButAKnownNameReplacesTheOldEntry()
+        {
+            WithBrokerFiles(() =>
+            {
+                int shipped = ConfigFile.GetBrokers().Count;
+                ConfigFile.AddBroker(Broker("7001", "自建柜台", "tcp://127.0.0.1:41001"));
+                ConfigFile.AddBroker(Broker("7002", "自建柜台", "tcp://127.0.0.1:41002"));
+
+                // The name decides the namesake, not the id.
+                var brokers = ConfigFile.GetBrokers();
+                Assert.Equal(shipped + 1, brokers.Count);
+                var own = brokers.Single(b => b.brokerName == "自建柜台");
+                Assert.Equal("7002", own.brokerID);
+                Assert.Equal("tcp://127.0.0.1:41002", own.address.Single().trade.Single());
+                Assert.DoesNotContain(brokers, b => b.brokerID == "7001");
+            });
+        }
+
+        [Fact]
         public void EncodedBrokerFileIsAppendedToTheCustomBrokers()
         {
             WithBrokerFiles(() =>
@@ -261,5 +361,38 @@
                 if (before != null) File.WriteAllText(path, before); else File.Delete(path);
             }
         }
+
+        [Fact]
+        public void RemovingEveryAddedGroupLeavesTheSavedListAsBefore()
+        {
+            string path = ConfigFile.GetAccountGroupFilePath();
+            string before = File.Exists(path) ? File.ReadAllText(path) : null;
+            try
+            {
+                int existing = new AccountGroupManager().GroupList.Count;
+                var manager = new AccountGroupManager();
+                var a = new AccountGroup { GroupName = "日内", AccountIds = new List<string> { "9000.a" } };
+                var b = new AccountGroup { GroupName = "空组", AccountIds = new List<string>() };
+                manager.Add(a);
+                manager.Add(b);
+                manager.Save();
+
+                var read = new AccountGroupManager().GroupList;
+                Assert.Equal(existing + 2, read.Count);
+                // A group without accounts is kept, with an empty list of them.
+                Assert.Empty(read.Single(g => g.GroupName == "空组").AccountIds);
+
+                manager.Remove(a);
+                manager.Remove(b);
+                manager.Save();
+                read = new AccountGroupManager().GroupList;
+                Assert.Equal(existing, read.Count);
+                Assert.DoesNotContain(read, g => g.GroupName == "日内" || g.GroupName == "空组");
+            }
+            finally
+            {
+                if (before != null) File.WriteAllText(path, before); else File.Delete(path);
+            }
+        }
     }
 }
